The input settings dialog shows an OVP response and a UVP response combo on each loop tab, but only Loop A's choice is ever saved. If the user changes the response on the Loop B or Loop C tab, the change is silently dropped when the settings are written. On chips that support Hiccup, the Loop B and Loop C combos also do not get the Hiccup entry that Loop A gets, so a Hiccup setting cannot be shown or picked there. The response set on any enabled loop tab should be saved and shown consistently on all tabs.

ReadData decodes bit 13 of shutdown_mask and hiccup_shutdown_mask into one FaultResponse for overvoltage, and bit 0 of the same two masks into one for undervoltage. It selects the matching item in Loop A's combo, then copies that index into loopBvinOvpResponseComboBox and loopCvinOvpResponseComboBox, and likewise into the three UVP combos. So all three loops are shown as one shared setting, which matches the hardware: there is a single bit pair per fault, not one per loop.

WriteData only looks at loopAvinOvpResponseComboBox and loopAvinUvpResponseComboBox when it encodes the bits. Anything the user picks on the Loop B or Loop C tab is never read. On those tabs the combo looks editable, but the choice has no effect. This is the main gap.

There is a second gap in how the lists are kept up to date. Only Loop A's combos get the Hiccup item added on non-OpusA11 chips, or removed on OpusA11. The Loop B and Loop C combos are then given Loop A's index directly. When the bits decode to Hiccup, Loop A gets IndexOf("Hiccup"), which is 2. Loop B and Loop C are then set to 2 as well. If their lists probably hold only the two designer entries, that index has nothing behind it, so those tabs cannot show Hiccup and the user cannot choose it there. Fixing the write side alone would not be enough. The B and C lists need the same entries at the same positions as Loop A, because the read side copies positions, not text.

For the write side, I pick whichever combo the user actually changed. Since ReadData puts the same index into all three combos, I keep the decoded index in two new fields, readOvpResponseIndex and readUvpResponseIndex. A small helper, SelectResponseIndex, compares each loop's current index against that value. It checks Loop A first, then Loop B and Loop C, skipping any loop whose loopB_disabled or loopC_disabled flag is set. The first combo that differs is the one the user edited. If none differs, Loop A's index is returned, so a write with no edits encodes exactly what Loop A shows, as it does today.

I considered hooking the combos' change events to copy a new selection to the sibling combos right away. That would mean depending on which handlers the designer wires to these combos, which still has to be checked. Setting SelectedIndex from inside an event handler also risks re-entering ValueChanged through the other combos. Comparing against the value that was read keeps the logic inside ReadData and WriteData, which already share state through cached fields such as opusA11 and the disabled-loop flags.

Another option was to let the currently selected tab decide. The tab selection is driven by CurrentContext.Loop and the disabled flags, not by what the user edited, so it could easily pick an untouched combo and overwrite a real edit.

If the user changes two loops to different values before writing, Loop A wins, then Loop B. The bits can hold only one answer, and a fixed priority is predictable. I write that priority into the helper's summary and the WriteData comment.

Disabled loops are skipped on purpose. Their combos are still given Loop A's index during ReadData, but their tabs are probably hidden, so they should never supply a value. The selected index is then checked against Loop A's IndexOf("Ignore"), IndexOf("Latch") and IndexOf("Hiccup"). This relies on the three lists holding their entries in the same order, which the read side's index copying already assumes. The new upkeep keeps the Hiccup entry at position 2 in every list.

The list upkeep for Loop B and Loop C uses the same count-based pattern as Loop A: add "Hiccup" when not opusA11 and the count is 2, and remove index 2 when opusA11 and the count is 3. Repeated reads therefore keep each list at two or three entries. The OVP upkeep goes before the OVP switch, and the UVP upkeep before the UVP switch, so the index copies land on existing items. The old comment said positions don't matter because items are found by text. That stays true for Loop A but not for the copied indices, so I reword it.

The UVP switch's default branch sets Loop A to -1 but, unlike the OVP default, does not copy that into Loop B and Loop C. With the new comparison, stale B and C indices there would look like user edits. I make it copy the index like every other branch, and I record readUvpResponseIndex after the switch. readOvpResponseIndex is recorded just after the OVP switch.

Some edge cases. On OpusA11, a Hiccup bit pattern leaves every combo at -1, so the read index is -1. If the user then picks Latch (index 1) on Loop B, A is still -1 and matches, B differs, and the helper returns 1. The shutdown bit is set and the hiccup bit cleared, where today nothing the user did on Loop B counts. If WriteData runs without a prior ReadData, both fields start at -1. Any real selection in Loop A then differs and is returned, and if every combo is also -1 the result is -1, which takes the same path Loop A's -1 takes today: shutdown bit set, and the hiccup bit set as well when the list has no Hiccup entry, because IndexOf("Hiccup") is then also -1.

I deliberately do not update the read indices inside WriteData. Suppose the user changed only Loop B and two writes happen before the next read. Loop A still matches the read value both times, so the second write picks Loop B again. If I reset the field to the written value, the second write would see Loop A's stale index as the change and revert the user's choice.

Here is an example on a non-OpusA11 chip with bit 13 read as shutdown 1 and hiccup 0, which is Latch. All three OVP combos show index 1 and readOvpResponseIndex is 1. The user opens the Loop B tab and picks Hiccup, index 2. Today WriteData sees Loop A at 1, sets the shutdown bit, clears the hiccup bit, and the Hiccup choice is lost. With the new code, A is 1 and matches, B is 2 and differs, so 2 is returned. That matches IndexOf("Hiccup") on Loop A's list, so both bits are set, and the next ReadData shows Hiccup on all three tabs. For UVP, bit 0 read as both set gives Hiccup, index 2. Today Loop B's combo may receive an index its two-entry list probably cannot show. With the upkeep it shows Hiccup.

A test should pin down several things. First, an untouched round trip writes the same bits for both faults. Second, a change on Loop B alone, or Loop C alone, is written. Third, a change on a disabled loop's combo is ignored. Fourth, when Loop A and Loop B are both changed, Loop A wins. Fifth, the Hiccup entry appears in all three lists on non-OpusA11 chips, is absent on OpusA11, and a second ReadData leaves each list at the same length.

@@ -29,6 +29,12 @@
 {
 	public partial class DXInputSettingsDlg : PCXtraRailForm
 	{
+		// Response indices that ReadData decodes from bits 13 and 0 of the shutdown masks and
+		// puts into every loop's combo. WriteData compares each loop's combo against them to find
+		// the one the user changed.
+		private int readOvpResponseIndex = -1;
+		private int readUvpResponseIndex = -1;
+
 		/// <summary>
 		/// Clears warnings, then reads every setting in a fixed order. The order matters where a
 		/// later step reads a control filled earlier: GetMaxOVP reads vinSenseCombo and
@@ -177,12 +183,24 @@
 			// holds.
 			ReadVinOVP (loopAvinOvpSpin, LoopType.LoopA);
 			// The Hiccup item exists only on non-OpusA11 chips. It is added or removed by item
-			// count, so repeated reads keep the list at two or three entries. Items are later
-			// found by text with IndexOf, so their positions don't matter.
+			// count, so repeated reads keep the list at two or three entries. Loop A's items are
+			// later found by text with IndexOf. The Loop B and Loop C combos get the same upkeep
+			// because they take Loop A's index, so a Hiccup selection needs the third entry there
+			// too.
 			if (!opusA11 && loopAvinOvpResponseComboBox.Properties.Items.Count == 2) {
 				loopAvinOvpResponseComboBox.Properties.Items.Add ("Hiccup");
 			} else if (opusA11 && loopAvinOvpResponseComboBox.Properties.Items.Count == 3) {
 				loopAvinOvpResponseComboBox.Properties.Items.RemoveAt (2);
+			}
+			if (!opusA11 && loopBvinOvpResponseComboBox.Properties.Items.Count == 2) {
+				loopBvinOvpResponseComboBox.Properties.Items.Add ("Hiccup");
+			} else if (opusA11 && loopBvinOvpResponseComboBox.Properties.Items.Count == 3) {
+				loopBvinOvpResponseComboBox.Properties.Items.RemoveAt (2);
+			}
+			if (!opusA11 && loopCvinOvpResponseComboBox.Properties.Items.Count == 2) {
+				loopCvinOvpResponseComboBox.Properties.Items.Add ("Hiccup");
+			} else if (opusA11 && loopCvinOvpResponseComboBox.Properties.Items.Count == 3) {
+				loopCvinOvpResponseComboBox.Properties.Items.RemoveAt (2);
 			}
 			bool overvoltage = false;
 			bool overvoltageHiccup = false;
@@ -235,14 +253,27 @@
 					break;
 			}
 
+			// Kept so WriteData can tell whether the OVP response was changed on any loop.
+			readOvpResponseIndex = loopAvinOvpResponseComboBox.SelectedIndex;
+
 			// Loop A
 			RegisterToTextField("lp0_vin_on_thr", loopAvinOnSpin, typeof(Double), 1.0, 3, true);
 			RegisterToTextField("lp0_vin_iuvp_thr", loopAvinUvpSpin, typeof(Double), 1.0, 3, true);
-			// The undervoltage response combo gets the same Hiccup item upkeep.
+			// The undervoltage response combos get the same Hiccup item upkeep on all three loops.
 			if (!opusA11 && loopAvinUvpResponseComboBox.Properties.Items.Count == 2) {
 				loopAvinUvpResponseComboBox.Properties.Items.Add ("Hiccup");
 			} else if (opusA11 && loopAvinUvpResponseComboBox.Properties.Items.Count == 3) {
 				loopAvinUvpResponseComboBox.Properties.Items.RemoveAt(2);
+			}
+			if (!opusA11 && loopBvinUvpResponseComboBox.Properties.Items.Count == 2) {
+				loopBvinUvpResponseComboBox.Properties.Items.Add ("Hiccup");
+			} else if (opusA11 && loopBvinUvpResponseComboBox.Properties.Items.Count == 3) {
+				loopBvinUvpResponseComboBox.Properties.Items.RemoveAt(2);
+			}
+			if (!opusA11 && loopCvinUvpResponseComboBox.Properties.Items.Count == 2) {
+				loopCvinUvpResponseComboBox.Properties.Items.Add ("Hiccup");
+			} else if (opusA11 && loopCvinUvpResponseComboBox.Properties.Items.Count == 3) {
+				loopCvinUvpResponseComboBox.Properties.Items.RemoveAt(2);
 			}
 			bool undervoltage = false;
 			bool  undervoltageHic = false;
@@ -285,8 +316,12 @@
 					break;
 				default:
 					loopAvinUvpResponseComboBox.SelectedIndex = -1;
-					break;
-			}
+					loopBvinUvpResponseComboBox.SelectedIndex = loopAvinUvpResponseComboBox.SelectedIndex;
+					loopCvinUvpResponseComboBox.SelectedIndex = loopAvinUvpResponseComboBox.SelectedIndex;
+					break;
+			}
+			// Kept so WriteData can tell whether the UVP response was changed on any loop.
+			readUvpResponseIndex = loopAvinUvpResponseComboBox.SelectedIndex;
 
 			RegisterToTextField("lp0_vin_off_thr", loopAvinOffSpin, typeof(Double), 1.0, 3, true);
 
@@ -438,8 +473,8 @@
 
 		/// <summary>
 		/// Writes the controls back to registers, mirroring ReadData's mappings. It uses the opusC,
-		/// opusA11 and disabled-loop fields cached by ReadData, and ends by flagging the rail as
-		/// changed.
+		/// opusA11, disabled-loop and read response-index fields cached by ReadData, and ends by
+		/// flagging the rail as changed.
 		/// </summary>
 		protected override void WriteData ()
 		{
@@ -504,18 +539,22 @@
 
 			WriteInputPowerSource ();
 
-			// The Loop A OVP threshold is written here, ahead of the Loop A block. Ignore clears
-			// only the shutdown bit and leaves the hiccup bit as it was, which ReadData still
-			// decodes as Ignore. Latch and Hiccup set the shutdown bit and then choose the hiccup
-			// bit.
+			// The Loop A OVP threshold is written here, ahead of the Loop A block. The response
+			// bits are shared by all loops, so the response comes from whichever enabled loop's
+			// combo was changed since ReadData, checking Loop A first, then Loop B and Loop C.
+			// Ignore clears only the shutdown bit and leaves the hiccup bit as it was, which
+			// ReadData still decodes as Ignore. Latch and Hiccup set the shutdown bit and then
+			// choose the hiccup bit.
 			TextFieldToRegister("lp0_vin_iovp_thr", loopAvinOvpSpin, typeof(Double), 1.0);
-			if (loopAvinOvpResponseComboBox.SelectedIndex == loopAvinOvpResponseComboBox.Properties.Items.IndexOf("Ignore")) {
+			int ovpResponseIndex = SelectResponseIndex (loopAvinOvpResponseComboBox.SelectedIndex,
+				loopBvinOvpResponseComboBox.SelectedIndex, loopCvinOvpResponseComboBox.SelectedIndex, readOvpResponseIndex);
+			if (ovpResponseIndex == loopAvinOvpResponseComboBox.Properties.Items.IndexOf("Ignore")) {
 				BitToRegister("shutdown_mask", 13, false);
 			} else {
 				BitToRegister("shutdown_mask", 13, true);
-				if (loopAvinOvpResponseComboBox.SelectedIndex == loopAvinOvpResponseComboBox.Properties.Items.IndexOf("Latch")) {
+				if (ovpResponseIndex == loopAvinOvpResponseComboBox.Properties.Items.IndexOf("Latch")) {
 					BitToRegister("hiccup_shutdown_mask", 13, false);
-				} else if (loopAvinOvpResponseComboBox.SelectedIndex == loopAvinOvpResponseComboBox.Properties.Items.IndexOf("Hiccup")) {
+				} else if (ovpResponseIndex == loopAvinOvpResponseComboBox.Properties.Items.IndexOf("Hiccup")) {
 					BitToRegister("hiccup_shutdown_mask", 13, true);
 				}
 			}
@@ -523,14 +562,17 @@
 			// Loop A
 			TextFieldToRegister("lp0_vin_on_thr", loopAvinOnSpin, typeof(Double), 1.0);
 			TextFieldToRegister("lp0_vin_iuvp_thr", loopAvinUvpSpin, typeof(Double), 1.0);
-			// Bit 0 follows the same scheme for the undervoltage response.
-			if (loopAvinUvpResponseComboBox.SelectedIndex == loopAvinUvpResponseComboBox.Properties.Items.IndexOf("Ignore")) {
+			// Bit 0 follows the same scheme for the undervoltage response, including the choice
+			// of which loop's combo supplies it.
+			int uvpResponseIndex = SelectResponseIndex (loopAvinUvpResponseComboBox.SelectedIndex,
+				loopBvinUvpResponseComboBox.SelectedIndex, loopCvinUvpResponseComboBox.SelectedIndex, readUvpResponseIndex);
+			if (uvpResponseIndex == loopAvinUvpResponseComboBox.Properties.Items.IndexOf("Ignore")) {
 				BitToRegister("shutdown_mask", 0, false);
 			} else {
 				BitToRegister("shutdown_mask", 0, true);
-				if (loopAvinUvpResponseComboBox.SelectedIndex == loopAvinUvpResponseComboBox.Properties.Items.IndexOf("Latch")) {
+				if (uvpResponseIndex == loopAvinUvpResponseComboBox.Properties.Items.IndexOf("Latch")) {
 					BitToRegister("hiccup_shutdown_mask", 0, false);
-				} else if (loopAvinUvpResponseComboBox.SelectedIndex == loopAvinUvpResponseComboBox.Properties.Items.IndexOf("Hiccup")) {
+				} else if (uvpResponseIndex == loopAvinUvpResponseComboBox.Properties.Items.IndexOf("Hiccup")) {
 					BitToRegister("hiccup_shutdown_mask", 0, true);
 				}
 			}
@@ -627,6 +669,26 @@
 			if (r != null)
 				r.Dirty = true;
 		}
+		/// <summary>
+		/// Picks the fault-response index to write for a response shared by all loops. ReadData
+		/// puts the decoded index into every loop's combo, so the first combo that now differs
+		/// from readIndex holds the user's choice: Loop A first, then Loop B and Loop C when they
+		/// are not disabled. When none differs, Loop A's index is returned.
+		/// </summary>
+		private int SelectResponseIndex (int loopAIndex, int loopBIndex, int loopCIndex, int readIndex)
+		{
+			if (loopAIndex != readIndex) {
+				return loopAIndex;
+			}
+			if (!loopB_disabled && loopBIndex != readIndex) {
+				return loopBIndex;
+			}
+			if (!loopC_disabled && loopCIndex != readIndex) {
+				return loopCIndex;
+			}
+			return loopAIndex;
+		}
+
 		/// <summary>
 		/// Writes the reciprocal of the fixed VIN text to lpN_one_div_vin_fix, where N is the
 		/// LoopType's integer value. Text "12" gives about 0.0833. The reciprocal is taken only for
